When the serving GSM carrier has no reestablishment report of its own, the context guesses by a majority vote over every carrier recorded since it was created. Reports from an area the phone left many calls ago therefore count as much as those from the current call, and can outvote them. In that case the guess should follow what the network said most recently, without letting a single fresh report overrule everything before it. A carrier that has its own report must still get exactly that report, and short histories should give today's answer.

GetGsmCallReestablishmentAllowed answers in two steps. It takes the latest BCCH ARFCN, or GsmArfcn.InvalidValue when none is known, and looks it up in a dictionary of flags. If the carrier is there, the stored flag is the answer. If not, the method counts how many stored flags are false, subtracts that from the total, and returns true only when the allowed side is strictly larger. The first step is sound. The second is where the weakness lies.

The dictionary holds one bool per carrier and nothing about when that bool was stored. Reset keeps the table, which the comments state as intended, so it grows for as long as the context lives. Every carrier ever reported has one equal vote. The longer a session runs, the more the fallback describes places the phone has been and the less it describes where it is now.

A concrete case shows it. Suppose five carriers A to E are reported as allowed during one call. Reset runs, and during the next call F, G and H are reported as not allowed. The phone then serves on a ninth carrier with no report. The present lines count three not allowed out of eight, so allowed is 5 > 3 and the method returns true, although all the evidence from the current call says false. That matters because the answer probably decides whether a lost GSM call is given time to come back before it is judged dropped.

Simply clearing the table in Reset would be the shortest cure, but it throws away good information. A carrier reported two calls ago still has a precise answer, and the exact lookup should keep using it. Clearing would also leave the fallback with nothing at the start of each call, so it would return false until new reports arrive. The flags have to stay; only their weight in the guess should depend on age.

Age needs a measure. UpdateGsmCallReestablishmentAllowed receives a flag and an ARFCN and no time, so a time window would need a new argument from every caller. The class does already know one boundary, though: Reset runs between calls. If each report remembers the call in which it was made, the guess can prefer recent calls with no change to any signature. The parent context already calls Reset on this object, so nothing new has to be wired up.

I considered letting the newest call with any report decide alone. That swings too far: one carrier reported as not allowed would cancel twenty that say otherwise. So the vote takes in whole calls, newest first, and stops only once at least three carriers have been counted and the two sides differ. Three is a judgement, not a value taken from a standard. It is the smallest odd number above one, which is enough to stop a lone report from deciding, while still letting the vote move on quickly after a change of area. It sits in a named constant, so it is easy to tune.

Under the new rule the example above comes out differently. The newest call contributes zero allowed and three not allowed, which is three carriers and no tie, so the count stops and the result is false. If the second call had reported only F as not allowed, one carrier would be too few, the first call would be added, and 5 > 1 would give true. The present lines also give true there, so a single odd report does not flip the guess.

Ties need care. With two allowed and two not allowed in the newest call there are enough carriers but no majority, so the vote goes on to the call before it. If every call is used up and the sides are still level, the final comparison is strict, just as it is now, and the result is false. An empty history yields false in the same way, which is what the constructor comment already promises. With three carriers or fewer in total, the vote cannot stop before all of them are counted, so those histories give the same result as today. For example, two allowed and one not allowed gives 2 > 1 and true on both sides.

A carrier can be reported again in a later call. The present method overwrites its flag, and that stays: the last report wins and a repeated call does not throw. The new report also carries the current call's number, so the carrier moves into the newest group instead of voting twice. This is right even when the flag has not changed, because a fresh confirmation is recent evidence.

Reset may run when no report has arrived, or twice in a row. Both are harmless. The call number goes up, but grouping works on the reports that exist, so a call with no reports forms no group and is passed over. Reports that arrive after Reset but before the next call is set up belong to that next call, which suits the purpose, since they describe the cells the phone is on as it starts. I rely only on the order of the numbers, never on their absolute values.

The InvalidValue key deserves a mention. Today it matches only when a caller has recorded it, and such an entry also counts in the vote like any other. I leave both as they are. Filtering it out would be a separate decision about what callers mean by recording it, and it would change results for reasons unrelated to age.

I put the records and the vote in a small private class instead of adding a second dictionary beside the first. Two dictionaries keyed by the same ARFCN would have to be kept in step on every update, and the context would have to explain both. With one class, the context says when a call ends, hands over reports, and asks either for a carrier's own flag or for an estimate. The grouping is done when an estimate is needed, which only happens when the exact lookup fails, so the usual path stays a single dictionary lookup.

Several comments become false or incomplete and have to follow. The header and the summary on Reset both speak of an ARFCN table that simply survives; the reports still do, but Reset now also marks the boundary between calls. The field comment describes a majority over the whole lifetime, and the summary on the query says nothing about the order of evidence. Nothing else Reset restores is affected, and the two methods callers use keep their names, parameters and return type.

Tests should pin down the five-then-three case, which must turn from true to false, and the five-then-one case, which must stay true. Beyond those, I want a tie in the newest call settled by the call before it, a complete tie and an empty history giving false, and an extra Reset without reports making no difference. One more should check that a carrier reported several calls ago still returns its own flag when newer carriers say the opposite, and another that reporting it again moves its vote into the current call. The class needs a parent context to be built, but these paths never read the radio technology, so the setup should stay small.

@@ -2,8 +2,11 @@
  * Keeps per-call UMTS and GSM call-control state for one parent CallControlEventContext. It stores
  * the latest information elements, RRC state transitions, the RRC establishment cause, the
  * T300/N300/V300 values and a per-ARFCN record of whether GSM call reestablishment was allowed.
- * Reset restores only the per-call fields. The ARFCN table, CcStateSupported, the latest cell and
- * identity elements, and the RRC state and its derived flags all survive it. Radio technology is
+ * Each of those reports also remembers the call it was made in, so that a guess for an unreported
+ * carrier can rely on the most recent calls.
+ * Reset restores the per-call fields and marks the start of a new call in the ARFCN record. The
+ * reports already in that record, CcStateSupported, the latest cell and identity elements, and the
+ * RRC state and its derived flags all survive it. Radio technology is
  * read from the parent's LatestRadioTechnology, and it drives IsUtranService, InGsmService and the
  * reestablishment timeout.
  */
@@ -41,11 +44,12 @@
         private EstablishmentCause? rrcEstablishmentCause = null;
 
         /// <summary>
-        /// Keyed by BCCH ARFCN, with the last recorded allowed flag per carrier. Reset does not
-        /// clear it, so entries build up over the context's lifetime and feed the majority fallback
-        /// in GetGsmCallReestablishmentAllowed.
-        /// </summary>
-        private readonly Dictionary<NORRIRA.Business.GsmArfcn, bool> gsmCallReestablishmentAllowedTable;
+        /// Holds the last reported allowed flag per BCCH ARFCN and the call it was reported in.
+        /// Reset does not clear it but starts a new call in it, so older reports stay available for
+        /// their own carrier while the fallback in GetGsmCallReestablishmentAllowed prefers the
+        /// newer ones.
+        /// </summary>
+        private readonly GsmCallReestablishmentHistory gsmCallReestablishmentHistory;
         /// <summary>
         /// Supplies LatestRadioTechnology, which IsUtranService and InGsmService read on every
         /// access rather than caching.
@@ -83,13 +87,13 @@
         #endregion
 
         /// <summary>
-        /// The table starts empty, so until UpdateGsmCallReestablishmentAllowed is called,
+        /// The history starts empty, so until UpdateGsmCallReestablishmentAllowed is called,
         /// GetGsmCallReestablishmentAllowed returns false for any carrier (0 allowed is not greater
         /// than 0 not allowed).
         /// </summary>
         internal UmtsCallControlEventContext(CallControlEventContext parent)
         {
-            gsmCallReestablishmentAllowedTable = new Dictionary<NORRIRA.Business.GsmArfcn, bool>();
+            gsmCallReestablishmentHistory = new GsmCallReestablishmentHistory();
             parentContext = parent;
         }
 
@@ -97,8 +101,9 @@
 
         /// <summary>
         /// Restores the per-call defaults between calls. Values from earlier calls, such as the
-        /// latest serving cell elements, RRC state, CcStateSupported and the ARFCN table, are kept
-        /// so they stay available to the next call.
+        /// latest serving cell elements, RRC state, CcStateSupported and the reestablishment
+        /// reports per ARFCN, are kept so they stay available to the next call. The reports made
+        /// so far count as older than any that follow.
         /// </summary>
         internal void Reset()
         {
@@ -120,6 +125,10 @@
             // Cleared through the field because no property exposes it. This makes the next
             // RrcConnectionRequest count as the first one and report no change.
             rrcEstablishmentCause = null;
+
+            // Keeps every report, but lets the ones made from now on take precedence when the
+            // answer for an unreported carrier has to be estimated.
+            gsmCallReestablishmentHistory.StartNextCall();
         }
 
         /// <summary>
@@ -520,6 +529,8 @@
         }
 
         /// <summary>
+        /// Returns the serving carrier's own report when there is one, however old it is, and
+        /// otherwise an estimate from the carriers reported in the most recent calls.
         /// When no BCCH ARFCN is known, the lookup uses GsmArfcn.InvalidValue, which only matches
         /// if a caller recorded that key.
         /// </summary>
@@ -527,34 +538,21 @@
         {
             var arfcn = this.LatestGsmArfcnBcch.IsNotNullAndInContext() ? this.LatestGsmArfcnBcch.Value : NORRIRA.Business.GsmArfcn.InvalidValue;
             bool allowed;
-            // When the carrier has no entry, the answer is a majority vote over all recorded
-            // carriers. For example, {a: true, b: true, c: false} gives 2 > 1, so true; {a: true,
-            // b: false} gives 1 > 1, so false. Ties and an empty table both give false.
-            if (!this.gsmCallReestablishmentAllowedTable.TryGetValue(arfcn, out allowed))
-            {
-                //Default is an accumulated value (how many arfcns allowed/not allowed)
-                var notAllowedCount = this.gsmCallReestablishmentAllowedTable.Values.Count(element => !element);
-                // Subtracting from the total saves a second pass over the values.
-                var allowedCount = this.gsmCallReestablishmentAllowedTable.Values.Count - notAllowedCount;
-                allowed = allowedCount > notAllowedCount;
+            if (!this.gsmCallReestablishmentHistory.TryGetReported(arfcn, out allowed))
+            {
+                allowed = this.gsmCallReestablishmentHistory.EstimateAllowed();
             }
             return allowed;
         }
 
         /// <summary>
         /// Inserts or overwrites, so the last report for an ARFCN wins. Duplicate calls never
-        /// throw.
+        /// throw. The report belongs to the current call, even if the carrier was first reported
+        /// in an earlier one.
         /// </summary>
         internal void UpdateGsmCallReestablishmentAllowed(bool allowed, NORRIRA.Business.GsmArfcn arfcn)
         {
-            if (this.gsmCallReestablishmentAllowedTable.ContainsKey(arfcn))
-            {
-                this.gsmCallReestablishmentAllowedTable[arfcn] = allowed;
-            }
-            else
-            {
-                this.gsmCallReestablishmentAllowedTable.Add(arfcn, allowed);
-            }
+            this.gsmCallReestablishmentHistory.Record(arfcn, allowed);
         }
 
         /// <summary>
@@ -572,6 +570,119 @@
             }
         }
         #endregion
+
+        #region Private Types
+
+        /// <summary>
+        /// The last report for one carrier: whether reestablishment was allowed, and the number of
+        /// the call during which that was reported.
+        /// </summary>
+        private sealed class GsmCallReestablishmentReport
+        {
+            internal GsmCallReestablishmentReport(bool allowed, int callNumber)
+            {
+                this.Allowed = allowed;
+                this.CallNumber = callNumber;
+            }
+
+            internal Boolean Allowed { get; private set; }
+
+            /// <summary>
+            /// Only the order of these numbers has a meaning: a higher one is a later call.
+            /// </summary>
+            internal Int32 CallNumber { get; private set; }
+        }
+
+        /// <summary>
+        /// Records per BCCH ARFCN whether GSM call reestablishment was allowed, and estimates the
+        /// answer for carriers without a report. Reports are never dropped, only replaced by a
+        /// newer report for the same carrier.
+        /// </summary>
+        private sealed class GsmCallReestablishmentHistory
+        {
+            /// <summary>
+            /// EstimateAllowed keeps adding older calls until it has counted this many carriers, so
+            /// that a single fresh report cannot overrule all the earlier ones.
+            /// </summary>
+            private const int MinimumCarriersForEstimate = 3;
+
+            private readonly Dictionary<NORRIRA.Business.GsmArfcn, GsmCallReestablishmentReport> reports;
+            private int currentCallNumber;
+
+            internal GsmCallReestablishmentHistory()
+            {
+                this.reports = new Dictionary<NORRIRA.Business.GsmArfcn, GsmCallReestablishmentReport>();
+                this.currentCallNumber = 0;
+            }
+
+            /// <summary>
+            /// Reports recorded after this count as newer than all those recorded before it. A call
+            /// without any report leaves no trace, so calling this repeatedly is harmless.
+            /// </summary>
+            internal void StartNextCall()
+            {
+                this.currentCallNumber++;
+            }
+
+            /// <summary>
+            /// Replaces any earlier report for the carrier, which also moves the carrier into the
+            /// current call. A carrier therefore never has more than one vote in the estimate.
+            /// </summary>
+            internal void Record(NORRIRA.Business.GsmArfcn arfcn, bool allowed)
+            {
+                this.reports[arfcn] = new GsmCallReestablishmentReport(allowed, this.currentCallNumber);
+            }
+
+            /// <summary>
+            /// Finds the carrier's own report regardless of its age. Returns false, with allowed
+            /// set to false, when the carrier was never reported.
+            /// </summary>
+            internal bool TryGetReported(NORRIRA.Business.GsmArfcn arfcn, out bool allowed)
+            {
+                GsmCallReestablishmentReport report;
+                if (this.reports.TryGetValue(arfcn, out report))
+                {
+                    allowed = report.Allowed;
+                    return true;
+                }
+                allowed = false;
+                return false;
+            }
+
+            /// <summary>
+            /// Majority vote that takes in whole calls, newest first, and stops as soon as enough
+            /// carriers are counted and one side leads. For example, with five carriers allowed in
+            /// the first call, three not allowed in the second give 0 > 3, so false, without
+            /// looking at the first call. One not allowed in the second is too few, so the first
+            /// call is added and 5 > 1 gives true. A tie over all calls and an empty history both
+            /// give false.
+            /// </summary>
+            internal bool EstimateAllowed()
+            {
+                var allowedCount = 0;
+                var notAllowedCount = 0;
+                var reportsByCall = this.reports.Values
+                    .GroupBy(report => report.CallNumber)
+                    .OrderByDescending(call => call.Key);
+
+                foreach (var call in reportsByCall)
+                {
+                    var allowedInCall = call.Count(report => report.Allowed);
+                    allowedCount += allowedInCall;
+                    notAllowedCount += call.Count() - allowedInCall;
+
+                    // The order of reports within a call is not known, so the check is made only
+                    // after the whole call has been counted.
+                    var enoughCarriers = allowedCount + notAllowedCount >= MinimumCarriersForEstimate;
+                    if (enoughCarriers && allowedCount != notAllowedCount)
+                    {
+                        break;
+                    }
+                }
+                return allowedCount > notAllowedCount;
+            }
+        }
+        #endregion Private Types
 
         #region Private Methods
 
